On the condition screen every input box looks the same: the date, store, department, maker and slip number ranges are ten identical white boxes in two columns. Entry is done mostly from the keyboard, and Enter jumps from box to box, so it is easy to lose track of where the cursor is and type into the wrong From or To field. The box that has the focus should stand out with a clearly different background. Its normal look should come back when the focus moves on. Calling code should be able to choose the colour or turn the highlight off.

Right now InitializeComponent builds the condition panel from two small factories. fncLabel places a label and fncText places a text box whose width comes from its maximum length. Ten condition boxes come out of fncText: txt日付From/To, txt店舗From/To, txt部門From/To, txtメーカーFrom/To and txt伝票番号From/To. None of them sets a colour, so all ten are drawn with the same default background. Nothing visual tells the user which one has the caret except the caret itself, and that is easy to miss in a grid of From/To pairs sitting at the same heights.

The existing foreach that wires KeyDown and LostFocus shows how these boxes are driven. Every box except txt伝票番号From gets txt伝票番号From_KeyDown and txt伝票番号From_LostFocus attached here, and the comment says txt伝票番号From's own setter wires the same handlers for itself. So keyboard navigation between boxes is the normal way to use the form, and a focus indicator is worth having. The highlight has to cover all ten boxes, including txt伝票番号From, even though the existing loop leaves that box out.

I want the highlight to come from the standard Enter and Leave events, not from the shared KeyDown/LostFocus handlers. Those handlers belong to the other half of the partial class and probably also validate input and look up names. Putting colour logic there would mix two jobs and would mean editing code I should not need to touch. Enter and Leave fire whether focus moves by mouse, by Tab, or because a handler calls Focus(), so they cover every route. They also leave the tests that invoke OnLostFocus directly on txt店舗From untouched. Calling OnLostFocus does not raise Enter or Leave, so the lookups those tests check behave as before.

I also do not want to hard-code "white when leaving". A handler elsewhere may already colour a box, for example an error colour after a bad code, and a read-only box is drawn differently from an editable one. So on Enter I remember the box's current BackColor in a dictionary keyed by the box, then paint the focus colour. On Leave I take the saved colour back out and restore it. I restore it only if the box still shows the focus colour. If something else recoloured the box while it had the focus, that colour is deliberate and has to stay. If Enter fires twice without a Leave, the dictionary already holds the original, and I keep it rather than saving the highlight as the "original".

Order matters for this rule. Focus changes by keyboard raise Leave before LostFocus, while mouse clicks raise LostFocus before Leave. In the first case the LostFocus handler runs after I have restored the box, so any colour it sets wins. In the second case a colour set by that handler is no longer the focus colour when Leave runs, so I leave it alone. Either way the highlight never hides another handler's colour. If a handler pulls the focus back to the box, Enter saves whatever colour the box has at that moment and paints the highlight again. That means the restore later gives back the handler's colour. I think that is the right outcome.

For the option, I expose an internal FocusBackColor, defaulting to Color.LightYellow, with Color.Empty meaning no highlight. It is internal for the same reason CntHP, the text boxes and the radio buttons are internal: the module and the tests reach into the form that way. The setter has to handle a change while a box has the focus. Otherwise the old colour would stay on the box and would never be restored, because the Leave check compares against the new value. The setter therefore finds the focused condition box, restores it under the old colour, stores the new value, and highlights the box again. With Color.Empty the last step does nothing, so turning the option off clears the current highlight straight away.

To find "the focused condition box" I keep the ten boxes in an array field. InitializeComponent fills it, and the Enter/Leave loop runs over the same array, so the list lives in one place. The field starts as an empty array rather than null. That way a setter call that somehow comes before InitializeComponent does nothing instead of failing. I considered the form's ActiveControl, which would work here because Panel is not a container control. But it would also return boxes outside the condition set, and the explicit array says more clearly what is meant.

Take an example. With the present code, moving from txt店舗From to txt店舗To leaves both boxes with the same default window background. The only clue is the caret in txt店舗To. With the new code, entering txt店舗From saves its current background and paints it LightYellow. Moving on to txt店舗To restores txt店舗From to the saved colour and paints txt店舗To LightYellow. If the LostFocus handler had already turned txt店舗From some other colour before Leave ran, that colour is not LightYellow, so it stays.

A second example is the option itself. If calling code sets FocusBackColor to Color.Empty while txt日付To has the focus, the box goes straight back to its saved colour and the dictionary entry is removed. Later Enter events do nothing. Setting the value back to LightYellow while txt日付To still has the focus highlights it again immediately.

Some things stay as they are. The panel starts disabled, so no box can get the focus and nothing is painted until the panel is enabled, and the test that checks txt日付From.Enabled is false still sees that. The radio buttons keep their current look; their checked mark already shows state, and this is about text entry. The labels, layout, sizes and the existing KeyDown/LostFocus wiring are not touched. The InitializeComponent summary gets one more sentence saying that the boxes are highlighted. Since System.Drawing is already imported, Color is available; Dictionary needs System.Collections.Generic, and EventArgs is written as System.EventArgs because the file does not import System.

One wrinkle: restoring writes the saved Color back as an explicit BackColor. If other code later switches ReadOnly on a box, its background will not follow the system default automatically. That already applies to any code that sets BackColor, and the condition boxes here are editable, so I accept it.

A test should enable the panel and focus txt店舗From, then check that its BackColor equals the default FocusBackColor. It should then focus txt店舗To and check that txt店舗From has its previous colour again while txt店舗To is highlighted. Another case should recolour a focused box from outside, move the focus away, and check that the outside colour survives. A third should change FocusBackColor to Color.Empty while a box is focused and check that the box is restored at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,10 +87,43 @@
         internal RadioButton rbn部門;
         internal RadioButton rbnメーカー;
         private Panel pnl条件;
+        private TextBox[] mtxtCondition = new TextBox[0];
+        private readonly Dictionary<TextBox, Color> mdicBackColor = new Dictionary<TextBox, Color>();
+        private Color mclrFocusBack = Color.LightYellow;
+
+        /// <summary>
+        /// Background colour of the condition box that has the focus. Color.Empty turns the
+        /// highlight off. A change is applied at once to the box that has the focus.
+        /// </summary>
+        internal Color FocusBackColor
+        {
+            get { return mclrFocusBack; }
+            set
+            {
+                TextBox txtFocused = null;
+                foreach (TextBox txt in mtxtCondition)
+                {
+                    if (txt.Focused)
+                    {
+                        txtFocused = txt;
+                    }
+                }
+                if (txtFocused != null)
+                {
+                    subFocusColor(txtFocused, false);
+                }
+                mclrFocusBack = value;
+                if (txtFocused != null)
+                {
+                    subFocusColor(txtFocused, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Header, function panel and the condition rows (date, store, department, maker, slip
         /// number, options, 部門/メーカー). Only the labels that the form uses are created.
+        /// Each condition box shows FocusBackColor while it has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +178,13 @@
                 txt.KeyDown += txt伝票番号From_KeyDown;
                 txt.LostFocus += txt伝票番号From_LostFocus;
             }
+            // Every condition box, txt伝票番号From included, is highlighted while it has the focus.
+            mtxtCondition = new TextBox[] { txt日付From, txt日付To, txt店舗From, txt店舗To, txt部門From, txt部門To, txtメーカーFrom, txtメーカーTo, txt伝票番号From, txt伝票番号To };
+            foreach (TextBox txt in mtxtCondition)
+            {
+                txt.Enter += txtCondition_Enter;
+                txt.Leave += txtCondition_Leave;
+            }
             foreach (Label lbl in new[] { lbl伝票日付, lbl入荷日付, lbl年月, lbl移動先店舗, lbl特売 })
             {
                 lbl.BorderStyle = BorderStyle.Fixed3D;
@@ -166,5 +207,46 @@
             pnl条件.Controls.Add(txt);
             return txt;
         }
+
+        private void txtCondition_Enter(object sender, System.EventArgs e)
+        {
+            subFocusColor((TextBox)sender, true);
+        }
+
+        private void txtCondition_Leave(object sender, System.EventArgs e)
+        {
+            subFocusColor((TextBox)sender, false);
+        }
+
+        /// <summary>
+        /// Puts the focus colour on a condition box, or gives back the colour it had before.
+        /// A colour that other code set while the box had the focus is left as it is.
+        /// </summary>
+        private void subFocusColor(TextBox txt, bool blnFocus)
+        {
+            if (blnFocus)
+            {
+                if (mclrFocusBack.IsEmpty)
+                {
+                    return;
+                }
+                if (!mdicBackColor.ContainsKey(txt))
+                {
+                    mdicBackColor[txt] = txt.BackColor;
+                }
+                txt.BackColor = mclrFocusBack;
+                return;
+            }
+            Color clrBack;
+            if (!mdicBackColor.TryGetValue(txt, out clrBack))
+            {
+                return;
+            }
+            mdicBackColor.Remove(txt);
+            if (txt.BackColor == mclrFocusBack)
+            {
+                txt.BackColor = clrBack;
+            }
+        }
     }
 }
